File results and engine notices go into the activity feed through two copies of the same steps, and the remark on the feed's limit credits only file results, though notices count against it and trim it too. Give the feed one place that decides entry order, the limit and the status line, and correct the remark. What users see must stay exactly as it is.

OnFileDone and OnNotice both insert an ActivityItem at index 0, loop while Activity.Count exceeds MaxActivity removing the last item, and then set Status. They differ only in the item they build and the status text. The rule for keeping the feed short is therefore written twice, and a change to one copy could easily miss the other. The summary on MaxActivity already shows that kind of drift: it says OnFileDone does the dropping and that the newest 300 file results remain. In fact OnNotice trims as well, and notices take up places in the same list.

I want one private method, AddActivity, that takes the finished item and the status text and does the insert, the trim and the status update. Each handler then only says what its entry looks like. Passing the ActivityItem is better than passing its five values separately: the constructor calls stay as they stand today, and no row of strings plus a bool has to be repeated in another signature. A helper for the trimming loop alone would be smaller, but it would leave the insert position in two places, and the trim is only right because new entries go in at the front.

The threading must not shift. Today everything in both handlers happens inside the lambda given to OnUi, including the DateTime.Now call and the reads from the outcome. I keep both inside that lambda, so an entry is still stamped when the update runs and not when the engine raises the event. AddActivity does not dispatch by itself, so its comment has to say that it is called through OnUi.

Take a feed already holding 300 entries and an outcome with File "a.jpg" and Result "Done". The present lines insert it at the top, giving 301, remove the item at index 300, and set Status to "a.jpg: Done"; the new lines do the same. A notice from workflow "Inbox" with text "Folder missing" gives an entry with an empty file name and false for review, and Status becomes "Inbox: Folder missing", before and after. If those 300 entries were all file results, the notice leaves 299 of them, which is exactly where the present summary is wrong. The only difference in order is that the status text is built just before the insert instead of after the trim, and neither text depends on the feed.

The summary on MaxActivity has to change with this, both to name the method that now trims and to say that the count covers results and notices together. A test should pin down that a mix of more than 300 results and notices leaves 300 entries with the newest first, and that Status follows the last event of either kind. It needs a running WPF dispatcher, probably, since the updates go through OnUi.

@@ -24,8 +24,8 @@
     public sealed class WorkflowsViewModel : ObservableObject
     {
         /// <summary>
-        /// OnFileDone drops the oldest entries beyond this count, so the newest 300 file results
-        /// remain.
+        /// AddActivity drops the oldest entries beyond this count, so the newest 300 entries remain,
+        /// file results and notices counted together.
         /// </summary>
         private const int MaxActivity = 300;
 
@@ -200,23 +200,27 @@
             Status = "Looking at the folder now. Files already checked (same content) are skipped.";
         }
 
-        private void OnFileDone(WorkflowOutcome o) => OnUi(() =>
+        private void OnFileDone(WorkflowOutcome o) => OnUi(() => AddActivity(
+            new ActivityItem(DateTime.Now, o.Workflow, o.File, o.Result, o.NeedsReview),
+            $"{o.File}: {o.Result}"));
+
+        // Notices have no file name and are never marked for review.
+        private void OnNotice(string workflow, string text) => OnUi(() => AddActivity(
+            new ActivityItem(DateTime.Now, workflow, "", text, false),
+            $"{workflow}: {text}"));
+
+        /// <summary>
+        /// Puts an entry at the top of the feed and shows its text as the status. Touches bound
+        /// state, so it is called through OnUi.
+        /// </summary>
+        private void AddActivity(ActivityItem item, string status)
         {
             // Newest first, so trimming from the end drops the oldest entry.
-            Activity.Insert(0, new ActivityItem(DateTime.Now, o.Workflow, o.File, o.Result, o.NeedsReview));
+            Activity.Insert(0, item);
             while (Activity.Count > MaxActivity)
                 Activity.RemoveAt(Activity.Count - 1);
-            Status = $"{o.File}: {o.Result}";
-        });
-
-        private void OnNotice(string workflow, string text) => OnUi(() =>
-        {
-            // Notices have no file name and are never marked for review.
-            Activity.Insert(0, new ActivityItem(DateTime.Now, workflow, "", text, false));
-            while (Activity.Count > MaxActivity)
-                Activity.RemoveAt(Activity.Count - 1);
-            Status = $"{workflow}: {text}";
-        });
+            Status = status;
+        }
 
         private void OnQueueChanged() => OnUi(() =>
         {
